The prefab picker ignores the static `selectedPrefabname`. The preview always starts on whichever prefab the resource path loads first, and the name stays "Box" no matter what the user steps to. Nothing on screen says which prefab is shown or how far through the list the user is. Only the Prev/Next buttons appear.

The picker should start on the prefab named by `selectedPrefabname` when one with that name is loaded. That name should track the prefab being previewed. A label next to the buttons should show the current prefab's name and its position in the list.

Today `Start` loads every GameObject under the game prefabs path into `_PrefabsNamesArray` and `_PrefabsArray`, and `_selectionIdx` stays at its field default of 0. `OnGUI` builds the instance from `_PrefabsArray[_selectionIdx]` whenever `selectionObject` is null. So the first preview is always whatever the load put first. `selectedPrefabname` is declared as a public static defaulting to "Box", but nothing here reads or writes it. The default suggests the picker was meant to open on a known prefab, but that intent is never carried out. Any other code that reads the static probably gets "Box" forever, even while the user browses something else.

The second gap is feedback. The Prev and Next buttons sit at the bottom left, and the only sign of the current choice is the object spawned at (0,0,-10). The name is restored from the prefab, but the user has to find that object to learn what it is. There is no hint of how many prefabs there are or where the user is among them. A label beside the buttons fixes that cheaply. The button rectangles end at x = 150, so a label starting at x = 155 on the same row does not overlap them.

For the starting prefab, I look up `selectedPrefabname` in `_PrefabsNamesArray` at the end of `Start`, once the lists are filled. `ArrayList.IndexOf` compares with `Equals`, so a string finds an equal name by value. If the name is found, `_selectionIdx` takes that index. If it is not found and the list is not empty, the index stays 0 and the static is set to the name at 0, so both agree from the first frame. With an empty list nothing changes. The existing `_selectionIdx<_PrefabsArray.Count` check still keeps `OnGUI` from instantiating anything.

To keep the name in step, every change of index has to update it. Prev and Next each repeat the same decrement or increment, rename to "deleted", `Destroy`, and null the field. A third copy that also writes the name would make that worse. I pull the step into one private helper, `SelectPrefab(int idx)`. It range-checks the index, stores it, updates `selectedPrefabname`, and tears the preview down the same way as before. The comment explaining why the rename and null happen at once, since `Destroy` only lands at frame end, moves into the helper because that is where the code now lives.

The helper checks `selectionObject` before renaming it. The old branches dereferenced it directly, which would throw if the instantiate ever returned null. Since the helper is now the single entry point, checking there costs nothing. When an instance exists, the outcome is unchanged.

I considered updating `selectedPrefabname` inside the instantiate block instead, because that block already knows the prefab's name. But that runs only when a new instance is built. It would also leave the static stale between a click and the next `OnGUI` pass, and during play mode, when no instance exists. Updating at selection time ties the name to the choice, not to the preview's lifetime. I also leave `Hide` and the play-mode branch alone. They destroy the preview without changing the choice, so the name should stay as it is.

The label reads its text from `_PrefabsNamesArray[_selectionIdx]` rather than from the static. That way it stays truthful even if some other code writes `selectedPrefabname` directly. It is drawn only when `_selectionIdx` is below the list count, so an empty list draws nothing. The position shown is one-based, in the form "name (n/count)".

A worked example: suppose the load yields Barrel, Box, Crate in that order. Today the first `OnGUI` pass spawns Barrel, `selectedPrefabname` stays "Box", and nothing names the preview. Pressing Next spawns Box while the static still says "Box", and a second Next spawns Crate with the static still "Box". With the change, `Start` finds "Box" at index 1, so the first pass spawns Box and the label reads "Box (2/3)". Pressing Next calls `SelectPrefab(2)`, the static becomes "Crate", the label reads "Crate (3/3)", and the Next button disappears because `_selectionIdx` is no longer below `Count-1`. That matches the existing button condition.

Second example: the load yields Lamp and Tree, with no Box. `IndexOf` returns -1, so `_selectionIdx` stays 0 and `selectedPrefabname` becomes "Lamp". Without that fallback the static would keep naming a prefab that does not exist here.

If several prefabs share a name, `IndexOf` picks the first, which is the only sensible reading of a name. Stepping still visits each entry by index. The header comment and a comment on the static field have to mention the new starting rule and the label, since the header describes how the picker is driven.

A test should pin down three things. The starting index follows a loaded name. An unknown name falls back to index 0 and is overwritten with the first loaded name. After each Prev or Next, `selectedPrefabname` equals the name at `_selectionIdx` and `selectionObject` is null until the next `OnGUI` pass.

@@ -4,6 +4,9 @@
  * the shared static selectionObject is null, then gives it colliders and BLEEDDragNDrop scripts.
  * Stepping, leaving edit state or Hide destroys the instance and nulls the field, so the next pass
  * builds the prefab at the new index. Start must fill the lists before OnGUI can create anything.
+ * Start picks the first index from selectedPrefabname when a loaded prefab has that name, and
+ * selectedPrefabname follows every step. A label beside the buttons names the current prefab and
+ * its position in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,7 @@
 [System.Serializable]	// serializable class means you can see the content of variables in Inspector view
 public class BLEEDPrefabSelection : MonoBehaviour {
 
+	// Name of the previewed prefab: read in Start to choose the first one, updated on every step
 	static public string selectedPrefabname = "Box";
 
 	private GameObject _SelectedPrefabObject = null;
@@ -28,6 +32,13 @@
 			_PrefabsNamesArray.Add(prefab.name);
 			_PrefabsArray.Add(prefab);
 		}
+		// Start on the prefab named by selectedPrefabname; when no loaded prefab has that name,
+		// keep index 0 and let the name follow it so both agree.
+		int startIdx = _PrefabsNamesArray.IndexOf(selectedPrefabname);
+		if(startIdx >= 0)
+			_selectionIdx = startIdx;
+		else if(_PrefabsNamesArray.Count > 0)
+			selectedPrefabname = _PrefabsNamesArray[0] as string;
 	}
 		
 	public virtual void  Update (){
@@ -60,6 +71,23 @@
 		foreach (Transform child in obj.transform) 
 		{
 			AddCollidersOnRenderers(child.gameObject);
+		}
+	}
+	
+	// Selects the prefab at idx and keeps selectedPrefabname in step with it.
+	// Destroy only takes effect at the end of the frame, so the object is renamed and the field
+	// cleared at once; the next OnGUI pass then instantiates the prefab at the new index.
+	private void SelectPrefab(int idx)
+	{
+		if(idx<0 || idx>=_PrefabsArray.Count)
+			return;
+		_selectionIdx = idx;
+		selectedPrefabname = _PrefabsNamesArray[idx] as string;
+		if(selectionObject)
+		{
+			selectionObject.name = "deleted";
+			Destroy(selectionObject);
+			selectionObject = null;
 		}
 	}
 	
@@ -109,28 +137,15 @@
 			
 			// Display Prev Button
 			if(_selectionIdx > 0 && GUI.Button(new Rect (5, Screen.height-50, 70, 20), "<< Prev"))
-			{
-				if(_selectionIdx>0)		// Select prev prefab game object
-				{
-					_selectionIdx--;
-					// Destroy only takes effect at the end of the frame, so the object is renamed
-					// and the field cleared at once; the next OnGUI pass then instantiates the
-					// prefab at the new index.
-					selectionObject.name = "deleted";
-					Destroy(selectionObject);
-					selectionObject = null;
-				}
-			}
+				SelectPrefab(_selectionIdx-1);		// Select prev prefab game object
 			// Display Next Button
 			if(_selectionIdx < (_PrefabsArray.Count-1) && GUI.Button(new Rect (80, Screen.height-50, 70, 20), "Next >>"))
+				SelectPrefab(_selectionIdx+1);		// Select next prefab game object
+			// Display current prefab name and its position in the list
+			if(_selectionIdx < _PrefabsNamesArray.Count)
 			{
-				if(_selectionIdx<_PrefabsArray.Count-1)		// Select next prefab game object
-				{
-					_selectionIdx++;
-					selectionObject.name = "deleted";
-					Destroy(selectionObject);
-					selectionObject = null;
-				}
+				string label = (_PrefabsNamesArray[_selectionIdx] as string) + " (" + (_selectionIdx+1) + "/" + _PrefabsNamesArray.Count + ")";
+				GUI.Label(new Rect (155, Screen.height-50, 200, 20), label);
 			}
 		}
 		else	// pressed play
